The property grid for a bookmark can show the wrong value. Bookmarks carry stored file properties whose keys become row names, and when such a key matches one of the built-in headers, for example the one for the creation date, that row shows the bookmark's own field instead of the stored file value. Two stored properties with the same key both show the first value. In a case tool, the grid must not misstate evidence. Every row should show its own current value. Row names, order, categories and read-only state should stay as they are.

The grid for a bookmark is fed by a PropertyBag. FillPropertyBag creates a PropertySpec for each fixed field and then one for each entry in bookmark.DataProperties, named by the entry's key. The value passed to each spec is only a default. What the grid really shows comes from propertyBag_GetValue, which is attached in the constructor and assigns e.Value on every read.

The trouble is that this handler knows a row only by its display name. It compares e.Property.Name with strName, strURL, strDescription, strCreated, strModified, strData and strSource in that order, returns at the first match, and only after that walks DataProperties for a matching key. The name is therefore doing two jobs, label and identity, and it is only fit for the first. The fixed headers come from resources and the keys come from stored data, so nothing keeps the two sets apart.

Take a bookmark created on 5 March 2020 whose DataProperties holds an entry with the key "Created" and the value "2011-06-14", and suppose strCreated resolves to "Created" as well. FillPropertyBag makes two rows called "Created", one under strCategoryTime and one under strCategoryDates. Today a read of either one stops at the strCreated test and gets bookmark.BookmarkCreated, so the file-properties row claims the file dates from March 2020. It also receives a DateTime although its spec declares typeof(string). With rows bound to their own source, the first still gives the March date and the second gives "2011-06-14".

The second case needs no fixed header at all. If DataProperties holds "Author" twice, with the values "A" and "B", the bag gets two "Author" rows, and the search at the end of the handler returns at the first matching key both times. The grid shows "A" and "A", and "B" is not shown anywhere. After the change the rows give "A" and "B".

One cheap way out is to make the names unique, say by prefixing the stored keys. That changes the labels people read, and it would still need a rule for duplicates. Reordering the tests so that DataProperties is searched first only moves the fault: the bookmark's own creation row would then show the file's date. Matching on category as well as name would separate the fixed rows from the stored ones, yet it leaves the two "Author" rows tangled. The row itself has to be the key.

So I pair each spec with a small reader at the moment it is built. AddPropertyRow creates the spec, marks it read-only, adds it to the bag and appends a PropertyRow holding the spec and its reader to propertyRows. The handler finds the row whose Spec is the same instance as e.Property and lets that row fill in e.Value. Label and value source are declared together, which also removes the parallel list of comparisons that has to be kept in step with the list of specs.

This rests on the bag passing the very PropertySpec that was added to it into the event arguments. That is probably what it does, since the event argument carries a PropertySpec, but it still has to be checked in the bag's own code. I do not want the grid to go blank if it hands over a copy instead, so the handler falls back to the first row with the same name. For the rows in the bag that is the same first-match rule as now, so the worst outcome there is the present behaviour.

The readers must not freeze values. The present handler goes to this.Name, this.URL and the bookmark record on each read, and that is why a renamed bookmark shows its new name without the bag being rebuilt. The tree control calls UpdateBookmark on existing nodes, so this matters in practice. Each fixed reader therefore evaluates its property when it is called, and the value passed to AddPropertyRow remains just the default.

For the stored properties the same care applies. Capturing kp.Value would be simpler, but it would turn a live lookup into a snapshot taken in the constructor. I keep the search through bookmark.DataProperties and give it two inputs, the key and how many equal keys came before it. ReadDataProperty skips that many matches and takes the next one. For the second "Author" row the occurrence is 1: the first match brings the counter down to 0, and the second match is the one that is used.

Remembering a plain position in DataProperties would also tell duplicates apart, but a position goes wrong as soon as an unrelated entry is inserted before it. Key plus occurrence only depends on entries with the same key. If the entry has disappeared, ReadDataProperty finds nothing and leaves e.Value alone, which is also what the current search does when no key matches.

The loop over DataProperties needs a little attention because its readers are anonymous delegates. Older compilers share a single foreach variable between all iterations, so a delegate that captured kp could end up reading the last entry. The key and the occurrence are locals declared inside the loop body, so each delegate keeps its own pair. I use the anonymous delegate form because the code around it creates its handlers explicitly and I have no need to assume a newer language level.

Counting earlier keys uses a list and FindAll, not a dictionary of counters. The cost is quadratic in the number of stored properties, which should be a short list for one bookmark, and a list accepts a null key where a dictionary would throw from the constructor. I would not want a display fix to introduce a new way for a node to fail to load.

Outwardly nothing moves except the wrong values. The specs are added in the same order, with the same names, types, categories and read-only attribute, and the attached-data row keeps its existing condition. Dispose clears propertyRows along with the bag's specs, so the readers do not outlive the rows they serve. The HTML report goes through Bookmark.DataProperties itself, so its listing does not depend on this handler. Several comments describe matching by name and have to be reworded, among them the one on the static headers, which says the earlier test answers both.

A test should build a node from a bookmark with a stored key equal to the creation header and with one key stored twice, read every spec through the bag, and expect each row to return its own value. It should also change the name through UpdateBookmark and check that the name row follows while a stored property with the same label stays put. Finally, it should assert the sequence of spec names, so the order of the rows is pinned along with their contents.

@@ -1,12 +1,14 @@
 /*
  * Wraps one case-database bookmark as a leaf in the node tree and exposes its fields to a property
  * grid. The constructor fills a PropertyBag with read-only specs named by resource headers, and
- * the GetValue handler answers each read by matching the spec name back to the current bookmark
- * field, so later changes made by UpdateBookmark show without rebuilding the bag. UpdateBookmark
+ * the GetValue handler answers each read through the reader bound to that very spec, which goes
+ * back to the current bookmark record, so later changes made by UpdateBookmark show without
+ * rebuilding the bag and rows sharing a display name keep their own values. UpdateBookmark
  * and DeleteSelf write through the IDataProvider first and then adjust the in-memory record or the
  * tree; DeleteSelf ends by disposing the node, which detaches the handler and drops the bag.
  */
 using System;
+using System.Collections.Generic;
 using LanneTra.Model;
 using LanneTra.Utils;
 using LanneTra.NodesLogic;
@@ -21,9 +23,8 @@
     {
         #region Properties' names
         /// <summary>
-        /// Headers are resolved once per type load and serve both as display names and as the keys
-        /// propertyBag_GetValue compares against; if two headers resolve to the same text, the
-        /// earlier test in that handler answers both.
+        /// Headers are resolved once per type load and serve as display names only; a row is tied
+        /// to its value by its spec, so two rows with the same text still show their own values.
         /// </summary>
         private static string strCategory = BaseContainerNode.resourceManager.GetHeader("Bookmark.PropertiesCategory.CommonInfo");
         private static string strCategoryTime = BaseContainerNode.resourceManager.GetHeader("Bookmark.PropertiesCategory.AccessTimes");
@@ -53,6 +54,11 @@
         /// </summary>
         IDataProvider provider;
         PropertyBag propertyBag = new PropertyBag();
+        /// <summary>
+        /// One entry per spec in the bag, in the order the specs were added; propertyBag_GetValue
+        /// looks up the reader of a row here.
+        /// </summary>
+        List<PropertyRow> propertyRows = new List<PropertyRow>();
         #endregion
         #region constructor
         public BookmarkNode(LanneTra.NodesLogic.INode parentNode,IDataProvider provider,Bookmark bookmark):base(parentNode)
@@ -60,8 +66,8 @@
             this.provider = provider;
             this.bookmark = bookmark;
 
-            // Reads of any spec go through this handler, which supplies the current bookmark
-            // field; the value handed to each PropertySpec in FillPropertyBag is only its default.
+            // Reads of any spec go through this handler, which passes them to the reader bound to
+            // the spec in AddPropertyRow; the value handed to the PropertySpec is only its default.
             propertyBag.GetValue += new PropertySpecEventHandler(propertyBag_GetValue);
             
             this.FillPropertyBag();
@@ -83,6 +89,7 @@
             {
                 propertyBag.GetValue -= new PropertySpecEventHandler(propertyBag_GetValue);
                 propertyBag.Properties.Clear();
+                propertyRows.Clear();
                 propertyBag = null;
             }
         }
@@ -278,40 +285,37 @@
         /// </summary>
         private void FillPropertyBag()
         {
-            PropertySpec sp = new PropertySpec(strName, typeof(string), strCategory, null, this.Name);
-            sp.Attributes = new Attribute[] { new System.ComponentModel.ReadOnlyAttribute(true) };
-            propertyBag.Properties.Add(sp);
-            sp = new PropertySpec(strURL, typeof(string), strCategory, null, this.URL);
-            sp.Attributes = new Attribute[] { new System.ComponentModel.ReadOnlyAttribute(true) };
-            propertyBag.Properties.Add(sp);
-            sp = new PropertySpec(strDescription, typeof(string), strCategory, null, this.Description);
-            sp.Attributes = new Attribute[] { new System.ComponentModel.ReadOnlyAttribute(true) };
-            propertyBag.Properties.Add(sp);
-
-            sp = new PropertySpec(strCreated, typeof(DateTime), strCategoryTime, null, this.bookmark.BookmarkCreated);
-            sp.Attributes = new Attribute[] { new System.ComponentModel.ReadOnlyAttribute(true) };
-            propertyBag.Properties.Add(sp);
-            sp = new PropertySpec(strModified, typeof(DateTime), strCategoryTime, null, this.bookmark.BookmarkModified);
-            sp.Attributes = new Attribute[] { new System.ComponentModel.ReadOnlyAttribute(true) };
-            propertyBag.Properties.Add(sp);
-            
+            AddPropertyRow(strName, typeof(string), strCategory, this.Name,
+                delegate(PropertySpecEventArgs e) { e.Value = this.Name; });
+            AddPropertyRow(strURL, typeof(string), strCategory, this.URL,
+                delegate(PropertySpecEventArgs e) { e.Value = this.URL; });
+            AddPropertyRow(strDescription, typeof(string), strCategory, this.Description,
+                delegate(PropertySpecEventArgs e) { e.Value = this.Description; });
+
+            AddPropertyRow(strCreated, typeof(DateTime), strCategoryTime, this.bookmark.BookmarkCreated,
+                delegate(PropertySpecEventArgs e) { e.Value = this.bookmark.BookmarkCreated; });
+            AddPropertyRow(strModified, typeof(DateTime), strCategoryTime, this.bookmark.BookmarkModified,
+                delegate(PropertySpecEventArgs e) { e.Value = this.bookmark.BookmarkModified; });
+
             if(this.bookmark.AttachedData!="")
             {
-                sp = new PropertySpec(strData, typeof(string), strCategoryAdditional, null, this.bookmark.AttachedData);
-                sp.Attributes = new Attribute[] { new System.ComponentModel.ReadOnlyAttribute(true) };
-                propertyBag.Properties.Add(sp);
-            }
-                
-            sp = new PropertySpec(strSource, typeof(string), strCategory, null, this.bookmark.Source);
-            sp.Attributes = new Attribute[] { new System.ComponentModel.ReadOnlyAttribute(true) };
-            propertyBag.Properties.Add(sp);
-            // Keys become display names, so a key equal to one of the fixed headers is answered
-            // with the fixed field, because propertyBag_GetValue tests those headers first.
+                AddPropertyRow(strData, typeof(string), strCategoryAdditional, this.bookmark.AttachedData,
+                    delegate(PropertySpecEventArgs e) { e.Value = this.bookmark.AttachedData; });
+            }
+
+            AddPropertyRow(strSource, typeof(string), strCategory, this.bookmark.Source,
+                delegate(PropertySpecEventArgs e) { e.Value = this.bookmark.Source; });
+            // Keys become display names and may repeat or equal a fixed header. Each row remembers
+            // how many equal keys came before it; key and occurrence are declared inside the loop
+            // so that every reader captures its own pair.
+            List<string> seenKeys = new List<string>();
             foreach (KeyPair kp in this.bookmark.DataProperties)
             {
-                sp = new PropertySpec(kp.Key, typeof(string), strCategoryDates, null, kp.Value);
-                sp.Attributes = new Attribute[] { new System.ComponentModel.ReadOnlyAttribute(true) };
-                propertyBag.Properties.Add(sp);
+                string key = kp.Key;
+                int occurrence = seenKeys.FindAll(delegate(string seen) { return seen == key; }).Count;
+                AddPropertyRow(key, typeof(string), strCategoryDates, kp.Value,
+                    delegate(PropertySpecEventArgs e) { ReadDataProperty(key, occurrence, e); });
+                seenKeys.Add(key);
             }
         }
 
@@ -320,52 +324,66 @@
         // PropertyBag GetValue event handler.
         void propertyBag_GetValue(object sender, PropertySpecEventArgs e)
         {
-            // Tests the fixed headers in a set order and returns at the first match; only then is
-            // DataProperties searched linearly, the first matching key winning. An unknown name
+            // The row is found by the spec itself. The name decides only when the spec is not one
+            // of the stored instances, and then the first row with that name wins. An unknown name
             // leaves e.Value unchanged.
-            if (e.Property.Name == strName)
-            {
-                e.Value = this.Name;
-                return;
-            }
-            if (e.Property.Name == strURL)
-            {
-                e.Value = this.URL;
-                return;
-            }
-            if (e.Property.Name == strDescription)
-            {
-                e.Value = this.Description;
-                return;
-            }
-            if (e.Property.Name == strCreated)
-            {
-                e.Value = this.bookmark.BookmarkCreated;
-                return;
-            }
-            if (e.Property.Name == strModified)
-            {
-                e.Value = this.bookmark.BookmarkModified;
-                return;
-            }
-            if (e.Property.Name == strData)
-            {
-                e.Value = this.bookmark.AttachedData;
-                return;
-            }
-            if (e.Property.Name == strSource)
-            {
-                e.Value = this.bookmark.Source;
-                return;
-            }
+            PropertyRow row = propertyRows.Find(
+                delegate(PropertyRow r) { return object.ReferenceEquals(r.Spec, e.Property); });
+            if (row == null)
+                row = propertyRows.Find(
+                    delegate(PropertyRow r) { return r.Spec.Name == e.Property.Name; });
+            if (row != null)
+                row.Reader(e);
+        }
+
+        /// <summary>
+        /// Reads the current value of a DataProperties entry, skipping as many entries with the
+        /// same key as occurrence says. Leaves e.Value unchanged when there is no such entry.
+        /// </summary>
+        private void ReadDataProperty(string key, int occurrence, PropertySpecEventArgs e)
+        {
             foreach (KeyPair kp in this.bookmark.DataProperties)
-                if (kp.Key == e.Property.Name)
+                if (kp.Key == key && occurrence-- == 0)
                 {
                     e.Value = kp.Value;
                     return;
                 }
         }
         #endregion
+        #region Property rows
+
+        /// <summary>
+        /// Puts the current value of one row into e.Value.
+        /// </summary>
+        private delegate void PropertyRowReader(PropertySpecEventArgs e);
+
+        /// <summary>
+        /// Ties a spec in the bag to the code that reads its value.
+        /// </summary>
+        private sealed class PropertyRow
+        {
+            public readonly PropertySpec Spec;
+            public readonly PropertyRowReader Reader;
+
+            public PropertyRow(PropertySpec spec, PropertyRowReader reader)
+            {
+                this.Spec = spec;
+                this.Reader = reader;
+            }
+        }
+
+        /// <summary>
+        /// Adds one read-only spec to the bag and binds its reader to it.
+        /// </summary>
+        private void AddPropertyRow(string name, Type type, string category, object defaultValue, PropertyRowReader reader)
+        {
+            PropertySpec sp = new PropertySpec(name, type, category, null, defaultValue);
+            sp.Attributes = new Attribute[] { new System.ComponentModel.ReadOnlyAttribute(true) };
+            propertyBag.Properties.Add(sp);
+            propertyRows.Add(new PropertyRow(sp, reader));
+        }
+
+        #endregion
         #region INodeContainer Members
 
         public int Id
